When some of the chosen JPK files fail to load, the user sees an error message, but the presenter keeps no record of which files those were. A file that was only locked by another program can be picked up again only by importing the whole selection anew, which throws away and reloads every document that was already fine. Make it possible to find out which paths failed in the last run, and to try just those again while keeping the documents already loaded. An ordinary import must keep behaving as it does now.

Today ImportJpkDocumentData walks view.FilePaths, asks the data provider for each document and catches whatever goes wrong per file. What survives of a failure is one string, built from Path.GetFileName and the exception message. That string is good enough to show to a person, but the directory is gone from it, and errors is a local variable, so once the method returns nobody can tell which paths failed.

The second half of the problem is at the end of the method, where JpkDocumentDatas is cleared and then refilled with what this run loaded. That is right for a fresh selection, but it makes the method useless as a retry. If a view handed over only the one bad path, the good documents from the earlier run would be dropped. If it handed over the full selection, every good file would be read again just to reach the bad one.

So two things are needed: the full paths of the failures must outlive the run, and there must be a way to load a set of paths that adds to the documents instead of replacing them. I expose the first as FailedFilePaths, a public list with a private setter created in the constructor, the same shape JpkDocumentDatas already has. The second is RetryFailedFiles, which takes no arguments because the presenter already knows what to work on.

I considered a switch on ImportJpkDocumentData that would keep earlier documents. It would leave the caller to narrow the view's selection to the failed paths, and forgetting to do so would load the good files twice. A separate retry has no such trap. Copying the loop into a second method is not attractive either, since the catch handling and the messages should be identical in both cases. I therefore move the loop and its reporting into a private LoadFiles that takes the paths and returns the documents, and leave the choice between replacing and adding to the two public methods. LoadFiles takes IEnumerable&lt;string&gt;; view.FilePaths is already enumerated and its items go to Path.GetFileName, so it probably fits that type as it is, though the build has to confirm it.

Take a selection of C:\jpk\a.xml and C:\jpk\b.xml where b.xml is locked. Under the present lines the list ends with the document for a.xml, the error text starts with "b.xml - ", and C:\jpk\b.xml is forgotten. With the new lines the list and the text are the same, but FailedFilePaths holds C:\jpk\b.xml. Once the lock is gone, RetryFailedFiles reads only that path, appends its document after the one for a.xml, and leaves FailedFilePaths empty.

If b.xml is still locked on the retry, the error is shown again through the view, the document for a.xml stays in place, and the path remains in FailedFilePaths for another attempt. If nothing has failed, the retry loops over an empty list, shows nothing and adds nothing, so it needs no special case. A path that appears twice in the selection and fails is recorded twice and tried twice, which matches how the import treats duplicates.

The order of updates matters a little. Failures are gathered in a local list and copied into FailedFilePaths only after the loop and the message. This lets RetryFailedFiles pass FailedFilePaths straight in, because the enumeration is over before the list is cleared. It also means that if showing the message throws, neither public list has been touched, which is how JpkDocumentDatas already behaves.

There are two consequences for callers. Retried documents land at the end of JpkDocumentDatas, so its order can differ from the order of the selection; inserting them at their old positions would require tracking positions in a list that callers are free to modify, and I do not think that is worth it. Also, the new members are on the class only. If the view holds the presenter through IOpenFilePresenter, that interface probably has to gain them before a retry button can be wired up, and that can follow separately.

Tests should use a fake provider that fails for one path and later succeeds. They should pin down that the import records the full path, that a retry asks the provider for that path alone, that earlier documents survive both a successful and a failed retry, and that a fresh import still replaces the documents and also resets the failed paths.

@@ -2,7 +2,8 @@
  * Loads JPK documents from file paths chosen in a view through a data provider and keeps the ones
  * that loaded in a public list. The constructor attaches itself to the view so the view can call
  * back into it. ImportJpkDocumentData reads the view's paths, collects per-file errors instead of
- * stopping, reports them through the view, then replaces the list contents.
+ * stopping, reports them through the view, then replaces the list contents. The paths that failed
+ * in the last run are kept too; RetryFailedFiles loads only those and adds to the list.
  */
 using Jpk.Forms;
 using Jpk.Model;
@@ -17,6 +18,8 @@
         private readonly IJpkDocumentDataProvider dataProvider;
         private readonly IOpenFileView view;
         public List<IJpkForm> JpkDocumentDatas { get; private set; }
+        // Full paths of the files that could not be loaded in the last import or retry.
+        public List<string> FailedFilePaths { get; private set; }
         public OpenFilePresenter(IJpkDocumentDataProvider dataProvider, IOpenFileView view)
         {
             if (dataProvider == null) throw new ArgumentNullException("dataProvider");
@@ -25,15 +28,35 @@
             this.dataProvider = dataProvider;
             this.view = view;
             JpkDocumentDatas = new List<IJpkForm>();
+            FailedFilePaths = new List<string>();
 
             view.AttachPresenter(this);
         }
 
         public void ImportJpkDocumentData()
         {
+            var filesToCheck = LoadFiles(view.FilePaths);
+            // Earlier results are dropped even when every file failed, so the list then ends up
+            // empty.
+            JpkDocumentDatas.Clear();
+            JpkDocumentDatas.AddRange(filesToCheck);
+        }
+
+        public void RetryFailedFiles()
+        {
+            // Documents that are already loaded stay; the ones that load now go to the end.
+            var filesToCheck = LoadFiles(FailedFilePaths);
+            JpkDocumentDatas.AddRange(filesToCheck);
+        }
+
+        // Loads the given files, reports the errors through the view and remembers the paths that
+        // failed. Adding the returned documents to the public list is left to the caller.
+        private List<IJpkForm> LoadFiles(IEnumerable<string> filePaths)
+        {
             var errors = new List<string>();
+            var failedPaths = new List<string>();
             var filesToCheck = new List<IJpkForm>();
-            foreach (var filePath in view.FilePaths)
+            foreach (var filePath in filePaths)
             {
                 try
                 {
@@ -45,6 +68,8 @@
                     // Each failure is recorded as "file name - message", using only the file name,
                     // and the loop moves on to the next path.
                     errors.Add(System.IO.Path.GetFileName(filePath) + " - " + ex.Message);
+                    // The full path is kept as well, since a retry cannot work from the file name.
+                    failedPaths.Add(filePath);
                 }
 
             }
@@ -60,10 +85,10 @@
             {
                 view.ShowMessage("Wystąpił błąd podczas importowania plików kontrolnych" + Environment.NewLine + String.Join(Environment.NewLine, errors.ToArray()), "Błąd");
             }
-            // Earlier results are dropped even when every file failed, so the list then ends up
-            // empty.
-            JpkDocumentDatas.Clear();
-            JpkDocumentDatas.AddRange(filesToCheck);
+            // Updated only after the loop, because a retry passes this very list as filePaths.
+            FailedFilePaths.Clear();
+            FailedFilePaths.AddRange(failedPaths);
+            return filesToCheck;
         }
 
         public void ShowView()
